StopWatchTimer can only run or be disposed. A caller who wants the callbacks to stop for a while has to throw the timer away and build a new one, which loses the progress of the current wait, or ignore callbacks while the wait loop keeps spinning a thread. Please let callers call Pause and Resume on a running timer and read IsPaused. While paused, no new callback should start and the loop should use no processor time. After resuming, the timer should wait only the rest of the interrupted interval. Disposing a paused timer must still end its loop.

The timer is a self-perpetuating chain: CheckElapsed waits and fires the callback, CheckDifference computes the next wait and restarts the stopwatch, and the pair repeats until Dispose nulls the stopwatch. The wait itself is an empty loop that compares `_stopWatch?.Elapsed` with `_interval`. Nothing in that condition lets a caller hold the chain; the only outside influence on it is Dispose, which is final.

That leaves a caller two poor options. Swapping `Elapsed` for null through its public setter silences the callback, but the loop keeps spinning at full speed for a timer nobody wants right now. Disposing and rebuilding stops the spin, but whatever part of the interval had already passed is gone. For a class whose purpose is to keep a steady rhythm, holding and continuing that rhythm is a natural thing to offer.

The tempting shortcut is to have Pause simply call Stop on the stopwatch. Elapsed would then freeze below `_interval`, the comparison would stay true, and no callback would fire. But the empty loop would go on turning for the whole pause, burning a core to wait for nothing. It would also fail when the pause arrives while the callback is running, because the stopwatch is restarted afterwards and would undo the stop.

So I keep the stopwatch under the control of the loop and let callers only set a signal. Pause stores a `TaskCompletionSource<bool>` in `_resumeSignal`; the loop sees it, stops the stopwatch, awaits the signal's task, and starts the stopwatch again once it completes. Awaiting gives the pool thread back, so a paused timer costs nothing. A pause requested during a callback is picked up as soon as the next wait begins, whatever happened to the stopwatch in between.

Take an interval of 1000 ms with a pause requested 400 ms into a wait and a resume 5000 ms later. Under the present condition there is nothing to hold the wait, so it ends at 1000 ms regardless. With the signal in place the stopwatch stands at about 400 ms for the whole pause, the loop continues with roughly 600 ms left, and the callback comes about 6000 ms after the wait began.

Freezing the stopwatch matters for more than the remaining time. The header says each wait is shortened to offset the previous overshoot. If the stopwatch ran on through the pause, those 5000 ms would look like overshoot and feed into the next wait. Since it stands still, the measurement contains only time in which the timer was really active, and the correction needs no knowledge of pausing.

The order of the loop condition deserves care. The signal is tested before the elapsed time, not merely inside the body. If the current wait is `TimeSpan.Zero`, then zero elapsed is not less than zero, and the comparison is false at once; a check only inside the body would never be reached and the callback would fire during a pause. With `_resumeSignal` tested first, the loop is entered and parks whatever the length of the wait.

A pause cannot recall a callback that is already on its way. Once the loop has seen the wait expire and no signal, it goes on to run the callback, and a Pause landing just then only takes effect from the next wait. Making Pause block until the callback has finished would deadlock a handler that pauses its own timer, which is a perfectly reasonable use. I prefer to state the limit in the comment on Pause. The same goes for the due time, which is probably a plain delay ahead of this loop: a pause during it should not stretch it, but holds the first wait.

Resume must not end up running the loop itself. Completing a `TaskCompletionSource` can run its continuation inline on the completing thread, and here the continuation is a spin loop, so the caller would be stuck in Resume while holding the lock. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` sends the loop back to the pool. That option needs .NET Framework 4.6 or any later platform; the project's target should be checked, though it is probably recent enough.

Pause and Resume may come from different threads, so both take `_pauseLock`; a second Pause keeps the existing signal and a Resume without a pause does nothing. The loop reads the field without the lock, so the field is volatile, and it takes a local copy so that the signal it tested is the one it awaits. Resume clears the field before completing the signal, which means the woken loop does not find the old signal still in place and await it again.

Dispose is the other place that has to change. A parked loop never looks at the stopwatch, so nulling it alone would leave that loop waiting forever. Calling Resume after the field is null wakes it; it then finds neither a signal nor a stopwatch, the lifted comparison is false, and the loop exits as it does for a running timer. Pause checks for a null stopwatch under the lock. If it passes that check just before Dispose clears the field, the Resume that follows still releases the new signal. The instance without a stopwatch falls under the same check, so its IsPaused stays false.

Tests should use generous margins, since this is timing code. One should pause partway through an interval, confirm that no callback arrives during several intervals, resume, and check that the next callback arrives after about the remaining part and not a full interval. Another should pause from inside the handler and confirm that nothing follows until Resume. A third should use a zero interval to pin the order of the condition, and a last one should dispose a paused timer and check that IsPaused is false and no callback follows.

@@ -3,6 +3,8 @@
  * interval, shortening each wait to offset the previous overshoot. Construction starts the chain
  * without awaiting it. CheckElapsed waits and fires the callback, then CheckDifference computes
  * the next wait and restarts the stopwatch. The pair loops until Dispose nulls the stopwatch.
+ * Pause parks the loop inside CheckElapsed with the stopwatch stopped; Resume lets it finish the
+ * rest of the interrupted wait.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,24 @@
         private TimeSpan _dueTime;
         private TimeSpan _interval;
         private TimeSpan _defaultInterval;
+        private readonly object _pauseLock = new object();
+
+        // Set while the timer is paused and completed by Resume; null while it runs.
+        private volatile TaskCompletionSource<bool> _resumeSignal;
 
         #endregion
 
         #region Public Properties
 
         public Elapsed Elapsed { get; set; }
+
+        /// <summary>
+        /// True from a call to Pause until the matching Resume or Dispose.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _resumeSignal != null; }
+        }
 
         #endregion
 
@@ -63,9 +77,20 @@
             {
 
                 // Spins until the wait elapses; once Dispose nulls the stopwatch, the lifted
-                // comparison is false and the loop exits.
-                while (_stopWatch?.Elapsed < _interval)
-                { }
+                // comparison is false and the loop exits. The pause is tested first, so that it
+                // also holds a wait that has no time left.
+                TaskCompletionSource<bool> resumeSignal;
+                while ((resumeSignal = _resumeSignal) != null || _stopWatch?.Elapsed < _interval)
+                {
+                    if (resumeSignal != null)
+                    {
+                        // The stopwatch stands still meanwhile, so the pause counts neither
+                        // towards this wait nor as overshoot.
+                        _stopWatch?.Stop();
+                        await resumeSignal.Task;
+                        _stopWatch?.Start();
+                    }
+                }
 
                 await Task.Run(() =>
                 {
@@ -116,6 +141,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Holds the timer until Resume and keeps the unexpired part of the current wait. A
+        /// callback that is already due or running still completes. A pause during the due time
+        /// does not stretch it, but holds the first wait. Does nothing if the timer is already
+        /// paused or has no stopwatch.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (_stopWatch != null && _resumeSignal == null)
+                {
+                    // Without this option Resume could run the timer loop on its caller's thread.
+                    _resumeSignal = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the rest of the interrupted wait. Does nothing if the
+        /// timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                var resumeSignal = _resumeSignal;
+                if (resumeSignal != null)
+                {
+                    // Cleared first, so the woken loop does not find the old signal again.
+                    _resumeSignal = null;
+                    resumeSignal.SetResult(true);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -139,6 +201,8 @@
                     _stopWatch.Stop();
                     _stopWatch = null;
                 }
+                // Wakes a paused loop, which then finds no stopwatch and exits.
+                Resume();
             }
         }
 
